The server tests all begin from the same player: one fixed, padded name, signed up and authorized but with no user data loaded. That leaves ordinary situations unexercised. Let a test choose the name it signs up with and whether the player's data is already loaded when it starts. With that, cover names with different outer spaces all coming back as 新人, maintenance hitting a game both before and after its data is loaded, and a refused sale that changes neither the client caches nor the server's player and does not block the next request. Existing checks stay.

The shared setup, signupAndAuthorize, takes no arguments. It starts the login, signs up with the literal " 新人 ", authorizes, and compares the masterUrl in the answer with the server's address. Then it stops. Whatever a test does next, it does with a player whose name was fixed for it and whose user data the setup has not asked for.

That is a sound starting point for checking that answers arrive, but a narrow one. In the running game most requests are probably sent after the user data is in the caches, so the interesting question about a failed request is what it does to data the client already holds. A test that begins with nothing loaded cannot ask that question without doing the loading on its own first.

The name has a similar limit. The setup sends one space on each side and the comment there says 新人 is expected back. That single input cannot tell a rule that strips outer spaces from one that happens to cut one character at each end. With " 新人 " both give 新人; with the unpadded "新人" the second rule would give an empty name, and with "  新人  " it would leave a space on each side.

I want both choices to be options of the existing setup rather than a second setup method. A copy would repeat the start, signup and authorize steps with their assertions, and the two would drift apart. Optional parameters whose defaults are the present name and no loading keep the plain call signupAndAuthorize() doing what it does now, so the tests that use it need no change.

Loading belongs at the end of the setup, after the masterUrl comparison, because the request is for an authorized player. It goes through run like every other request and asserts that the answer has not failed. If loading breaks, the test then stops in the setup instead of later with a puzzling comparison of half-filled caches.

For the names I use a theory with four inputs: no spaces, one in front, one behind, and two on both sides. Under the present setup each of these would go out as " 新人 ", since there is nowhere to pass them. With the option, "  新人  " is what Login.Signup receives, and PlayerParameterCache.GetPlayerName() has to return 新人. I stay with ordinary outer spaces; inner spaces, full-width spaces and length limits are rules I would have to check first, and a guess about them does not belong in a test.

Maintenance is the second case that gains from the option. At present the test sets the message on a server whose player has just been authorized and expects the title to come up carrying that message. Turning it into a theory over false and true keeps that case exactly and adds the one where the player's data is already there. The expectations are identical for both: the maintenance start option and the same text on the title.

I do not assert anything about the caches after maintenance. Going back to the title may well clear them on purpose, and I would need to check that before pinning it in either direction. The refused sale is different: a player who is told that a card cannot be found should still have the same cards and money as before.

So the new sale test loads the data, notes the state, tries to sell serial 1, and compares. The existing error case ends by comparing the text "キャラが見つかりません。", and it probably sells that same serial, so it should be refused here too; the test asserts IsFailed before anything else, so a sale that unexpectedly succeeds is reported as such. For an example player with 5 cards cached, a client that dropped the card before reading the answer's status would show 4 afterwards, and the comparison would catch it.

To compare the client side I collect name, zeni, step, card count and team count into one array through a small helper, cachedPlayer. Reading them as one list keeps the before and after from checking different things by accident, and xUnit compares arrays element by element, so a mismatch points at the value that moved. It is a summary rather than a full copy: a card swapped for another would keep the count. For a refused sale, a lost card or changed zeni are the likely faults, and both are visible in it.

The server's side needs its own check, because a client cache that stays put says nothing about what the server did. The test therefore also keeps the number of cards and the zeni of server.Player from before the sale and compares them afterwards. I read them directly rather than requesting the user data a second time, so a fault in reloading cannot be mistaken for a fault in the sale.

The last thing worth pinning is that the refusal does not jam the request path. After the comparisons the test sets the step to 700 and reads 700 back, as the user-data test already does. This has to come last, since it changes the step that the comparison includes. Finally, the comment at the top should mention the setup's options and the refused sale, and the comment about the padded name should speak of a default, because the name is no longer the only one sent.

@@ -4,7 +4,9 @@
  * reach the handling code. The constructor resets the engine, clears a fixed temporary data
  * folder, loads master data into Master and points the game's request URL at the server; Dispose
  * stops the server. Answers only arrive as frames are stepped, so every request goes through run,
- * and each test first calls signupAndAuthorize.
+ * and each test first calls signupAndAuthorize, whose options choose the name signed up with and
+ * whether the user data is already loaded. A refused sale is also checked to leave the caches and
+ * the server's player as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,35 @@
 		return answer;
 	}
 
-	private void signupAndAuthorize()
+	/// <summary>What the client caches hold of the player, to compare before and after a request.</summary>
+	private static object[] cachedPlayer()
+	{
+		return new object[]
+		{
+			PlayerParameterCache.GetPlayerName(),
+			PlayerParameterCache.GetZeni(),
+			PlayerParameterCache.GetStep(),
+			CardCache.Count(),
+			TeamCache.GetCount(),
+		};
+	}
+
+	/// <summary>Signs up as _name and authorizes; with _loadUserData the caches are filled too.</summary>
+	private void signupAndAuthorize(string _name = " 新人 ", bool _loadUserData = false)
 	{
 		Assert.False(run(cb => Login.Start(cb)).IsFailed);
 		Assert.False(Login.AlreadySignup());
-		// The name goes out padded with spaces; the user-data test expects it back as 新人 without
-		// them.
-		Assert.False(run(cb => Login.Signup(" 新人 ", cb)).IsFailed);
+		// The default name goes out padded with spaces; the user-data test expects it back as 新人
+		// without them.
+		Assert.False(run(cb => Login.Signup(_name, cb)).IsFailed);
 		Assert.True(Login.AlreadySignup());
 		RequestParameter authorize = run(cb => Login.Authorize(cb, false));
 		Assert.False(authorize.IsFailed);
 		Assert.Equal(server.BaseUrl + "master", authorize.Response["masterUrl"]);
+		if (_loadUserData)
+		{
+			Assert.False(run(cb => User.GetUserData(cb)).IsFailed);
+		}
 	}
 
 	[Fact]
@@ -86,6 +106,18 @@
 		Assert.Equal(700, PlayerParameterCache.GetStep());
 	}
 
+	[Theory]
+	[InlineData("新人")]
+	[InlineData(" 新人")]
+	[InlineData("新人 ")]
+	[InlineData("  新人  ")]
+	public void SignupNameComesBackWithoutOuterSpaces(string _name)
+	{
+		signupAndAuthorize(_name, true);
+
+		Assert.Equal("新人", PlayerParameterCache.GetPlayerName());
+	}
+
 	[Fact]
 	public void ErrorStatusReachesIsFailedWithTheServersText()
 	{
@@ -98,10 +130,12 @@
 		Assert.Equal("キャラが見つかりません。", sell.UserError);
 	}
 
-	[Fact]
-	public void MaintenanceAnswerSendsTheGameBackToTitleWithTheMessage()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MaintenanceAnswerSendsTheGameBackToTitleWithTheMessage(bool _loadUserData)
 	{
-		signupAndAuthorize();
+		signupAndAuthorize(_loadUserData: _loadUserData);
 		// This class sets up no scene roots, so a root named Canvas is made before the maintenance
 		// answer brings Title up.
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Canvas")).name = "Canvas";
@@ -114,4 +148,24 @@
 		Assert.Equal(Title.StartOption.Maintenance, title.Option);
 		Assert.Equal("ただいまメンテナンス中です。", title.MaintenanceMessageAssigne);
 	}
+
+	[Fact]
+	public void RefusedSaleLeavesThePlayerAsItWas()
+	{
+		signupAndAuthorize(_loadUserData: true);
+		object[] cached = cachedPlayer();
+		int cards = server.Player.Cards.Count;
+		var zeni = server.Player.Zeni;
+
+		RequestParameter sell = run(cb => Card.SellCard(new List<long> { 1 }, cb));
+
+		Assert.True(sell.IsFailed);
+		Assert.Equal(cached, cachedPlayer());
+		Assert.Equal(cards, server.Player.Cards.Count);
+		Assert.Equal(zeni, server.Player.Zeni);
+
+		// The refusal does not stand in the way of the next request.
+		Assert.False(run(cb => User.SetStep(700, cb)).IsFailed);
+		Assert.Equal(700, PlayerParameterCache.GetStep());
+	}
 }
